In the rubrique grid, a dossier rubrique that has been logically deleted is always filtered out. The only way back is to import a template rubrique with the same functional id, so a rubrique created by hand in the dossier cannot be recovered from this module.

The module should let the user choose to display the deleted dossier rubriques, hidden by default, and restore the selected one as an ordinary pending edit. Restoring must not open the way to two copies of one template rubrique, and a row that is already deleted must not be deletable again.

The filter accepts a row only when `FiltrerEtalon` and `FiltrerSuppressionLogique` both agree. The second lets template rows through and rejects any dossier row whose `EstSupprime` is true. Nothing the user controls takes part in that second check, so deleted dossier rows stay in the list but never reach the screen.

The one way back today is the import. Its comment describes the case: template T and dossier copy D share an `IdFonctionnel`, D is deleted, and importing T restores D instead of duplicating. That depends on a template row with the same functional id. A rubrique the user created in the dossier probably has an id of its own that no template shares, so once deleted it has no partner to import and cannot be brought back here.

I want two things: a toggle that lets deleted rows through the filter, and a command that restores the selected one. The toggle fits the pattern already used for `EstParametrageEtalonActive`, a `ViewValueProperty` read by the filter. I could instead tie deleted rows to the template toggle, but then everyone who opens the template view would suddenly see deleted rows. Those are separate questions, so I keep separate switches, and the new one starts at false so the default display does not move.

Take a dossier row with `EstEtalon` false and `EstSupprime` true. The present expression reaches `!e.EntityView.EstSupprime.Value`, which is false, so the row is refused whatever the toggles say. With `AfficherRubriquesSupprimees` at false the new expression evaluates the same part and still gives false. With it at true the method returns true and the row appears. A row whose `EstSupprime` is null gives true under both versions. The method has to stop being static, since it now reads a property of the module.

Switching the new toggle must re-run the filter and must not lose pending work. The template toggle has the same two needs, so I attach its Changing and Changed handlers to the new property as well. They should not depend on which of the two properties raised them, and that is worth confirming when wiring this up. Sharing them means a restored but unsaved row triggers the same question about pending edits when the user switches either toggle.

Restoring follows what the import does for D: begin editing if the row is not already being edited, then set `EstSupprime` to false. Starting the edit first matters because that is what should mark the row as modified for the next save. No filter refresh is needed afterwards, because a row with `EstSupprime` false passes `FiltrerSuppressionLogique` with the toggle on or off. The command does nothing when there is no selection, when the selected row is a template, or when it is not deleted.

The awkward case is D and T both on screen. If I only cleared the flag on D, T would still be there, and importing it before a save would no longer find a deleted copy, so a second copy with the same functional id would appear. The import already settles that pair, so when template rows are displayed and one shares the id, I select it and run `ImporterDepuisEtalonCommand` with null, the way the form already calls it. The user gets the import's usual confirmation. I then select D again, which also covers a refusal: nothing is restored and the selection returns to where it was.

When template rows are hidden, T cannot be selected, so I restore D directly. T could only be reached by turning the template toggle on, and with D being edited that first asks what to do with the pending edits.

Displaying deleted rows also makes them selectable for deletion, which could not happen while they were hidden. Sending an already deleted rubrique to be deleted again has no use, and I do not know what the service would make of it. The delete guard therefore refuses a selection containing such a row, just as it does for a template row. A restored row has `EstSupprime` false and can be deleted normally.

Tests should pin the filter for `EstSupprime` true, false and null with the toggle off and on, and check that template rows still depend only on their own toggle. For the command, they should cover a hand-made row, a row whose template is displayed with Yes and with No, and a selection that is not deleted. The form still has to bind a check box and a button to the new members, which is separate work.

@@ -2,8 +2,9 @@
  * Edits the rubriques of the current dossier and domain in a grid that also lists the template
  * (étalon) rubriques. Loading fetches both kinds in one call, gives every row a favorite, and
  * sorts dossier rows before template rows and then by label. A filter driven by
- * EstParametrageEtalonActive hides template rows until the toggle is on, and always hides
- * logically deleted dossier rows. Importing a template row either restores a deleted dossier copy
+ * EstParametrageEtalonActive hides template rows until the toggle is on, and hides logically
+ * deleted dossier rows until AfficherRubriquesSupprimees is on; RestaurerRubriqueCommand brings
+ * the selected one back. Importing a template row either restores a deleted dossier copy
  * with the same functional id or duplicates the template into the dossier; EstImportEnCours lets
  * the template row be removed during that step. Saving deletes favorites of deleted or unchecked
  * rubriques, saves the rubriques and active favorites, then clears caches and sends a
@@ -103,6 +104,53 @@
         public RubriqueDataProviderDossierCourant RubriqueDataProvider => InstanceFor<RubriqueDataProviderDossierCourant>(RubriqueDataProviderDossierCourant.Description);
 
         public static readonly ViewBase<ListOfEntities<Rubrique>>.ViewValueProperty<SaisieRubriqueModule, bool> EstParametrageEtalonActiveProperty = new ViewBase<ListOfEntities<Rubrique>>.ViewValueProperty<SaisieRubriqueModule, bool>("EstParametrageEtalonActive");
+
+        /// <summary>
+        /// Est ce que les rubriques du dossier supprimées logiquement sont affichées?
+        /// </summary>
+        public bool AfficherRubriquesSupprimees
+        {
+            get { return GetValue(AfficherRubriquesSupprimeesProperty); }
+            set { SetValue(AfficherRubriquesSupprimeesProperty, value); }
+        }
+
+        public static readonly ViewBase<ListOfEntities<Rubrique>>.ViewValueProperty<SaisieRubriqueModule, bool> AfficherRubriquesSupprimeesProperty = new ViewBase<ListOfEntities<Rubrique>>.ViewValueProperty<SaisieRubriqueModule, bool>("AfficherRubriquesSupprimees");
+
+        public static readonly ViewBase<ListOfEntities<Rubrique>>.ViewCommandProperty<SaisieRubriqueModule> RestaurerRubriqueCommandProperty = new ViewBase<ListOfEntities<Rubrique>>.ViewCommandProperty<SaisieRubriqueModule>("RestaurerRubriqueCommand", RestaurerRubriqueCommandProperty_Execute);
+
+        /// <summary>
+        /// Restaure la rubrique supprimée sélectionnée
+        /// </summary>
+        public Windows.Input.ViewCommand RestaurerRubriqueCommand => GetValue(RestaurerRubriqueCommandProperty);
+
+        /// <summary>
+        /// Acts only when the selected row is a deleted dossier row; otherwise nothing changes.
+        /// </summary>
+        private static void RestaurerRubriqueCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieRubriqueModule> e)
+        {
+            SaisieRubriqueModule module = e.EntityView;
+            RubriqueView rubrique = module.CurrentItems.CurrentItem;
+            if (rubrique == null || rubrique.EstEtalon || rubrique.EstSupprime != true)
+                return;
+
+            // A displayed template row with the same IdFonctionnel could still be imported as a
+            // second copy. The import settles that pair: once confirmed, it restores the dossier
+            // row and removes the template row from the list.
+            RubriqueView rubriqueEtalon = module.EstParametrageEtalonActive ? module.CurrentItems.FirstOrDefault(rub => rub.EstEtalon && GuidHelper.IsEqual(rub.IdFonctionnel, rubrique.IdFonctionnel)) : null;
+            if (rubriqueEtalon != null)
+            {
+                module.CurrentItems.MoveCurrentTo(rubriqueEtalon);
+                module.ImporterDepuisEtalonCommand.Execute(null);
+                module.CurrentItems.MoveCurrentTo(rubrique);
+                return;
+            }
+
+            // Editing is started before the flag changes so the next save sends the row.
+            if (!rubrique.IsEditing)
+                rubrique.BeginEdit();
+            rubrique.EstSupprime = false;
+        }
+
         private NotificationManager _notificationManager;
 
         public NotificationManager NotificationManager
@@ -156,6 +204,11 @@
             // Template rows start hidden; only dossier rows pass FiltrerEtalon until the user
             // turns the toggle on.
             EstParametrageEtalonActive = false;
+            // Deleted dossier rows start hidden too. Both toggles share the same handlers, which
+            // ask about pending edits and re-run the filter.
+            AfficherRubriquesSupprimeesProperty.Changing += EstParametrageEtalonActiveProperty_Changing;
+            AfficherRubriquesSupprimeesProperty.Changed += EstParametrageEtalonActiveProperty_Changed;
+            AfficherRubriquesSupprimees = false;
             EstImportEnCours = false;
             NoOrdreMax = 0;
         }
@@ -197,8 +250,8 @@
                     // Looks for a row with the same IdFonctionnel whose EstSupprime is true, with
                     // null counting as not deleted. For example, if template T and a dossier copy
                     // D share IdFonctionnel X and D has EstSupprime true, D is still in the list
-                    // but hidden by the filter, so the import restores D instead of creating a
-                    // second copy.
+                    // but hidden by the filter unless AfficherRubriquesSupprimees is on, so the
+                    // import restores D instead of creating a second copy.
                     RubriqueView rubriqueVuDansCategorieDossier = module.CurrentItems.FirstOrDefault(rub => GuidHelper.IsEqual(rub.IdFonctionnel, module.CurrentItems.CurrentItem.IdFonctionnel) ? rub.EstSupprime.HasValue ? rub.EstSupprime.Value : false : false);
                     if (rubriqueVuDansCategorieDossier != default(RubriqueView))
                     {
@@ -317,8 +370,8 @@
         {
             // Blocks deleting template rows by hand, alone or among other rows, since template
             // rows belong to the standard, not to the file. The removal done during an import is
-            // not blocked.
-            if (e.DeleteItems.Any(item => item.EstEtalon) && !EstImportEnCours)
+            // not blocked. Displayed rows that are already deleted cannot be deleted again.
+            if (e.DeleteItems.Any(item => item.EstEtalon || item.EstSupprime == true) && !EstImportEnCours)
             {
                 e.Handled = true;
             }
@@ -394,8 +447,8 @@
         private void CurrentItemsProperty_PreviewFilter(object sender, PreviewFilterEventArgs<RubriqueView> e)
         {
             // A row is shown only when both checks pass. With the toggle off, a template row fails
-            // FiltrerEtalon. With the toggle on, a dossier row with EstSupprime true fails
-            // FiltrerSuppressionLogique.
+            // FiltrerEtalon. With AfficherRubriquesSupprimees off, a dossier row with EstSupprime
+            // true fails FiltrerSuppressionLogique.
             if (FiltrerEtalon(e) && FiltrerSuppressionLogique(e))
             {
                 e.Accept = true;
@@ -413,11 +466,12 @@
             return EstParametrageEtalonActive || (!EstParametrageEtalonActive && !e.EntityView.EstEtalon);
         }
 
-        private static bool FiltrerSuppressionLogique(PreviewFilterEventArgs<RubriqueView> e)
-        {
-            // Template rows always pass. Dossier rows pass unless EstSupprime is true, so null and
-            // false both count as not deleted.
-            return e.EntityView.EstEtalon ? true : e.EntityView.EstSupprime.HasValue ? !e.EntityView.EstSupprime.Value : true;
+        private bool FiltrerSuppressionLogique(PreviewFilterEventArgs<RubriqueView> e)
+        {
+            // Every row passes while deleted rows are displayed. Otherwise template rows always
+            // pass, and dossier rows pass unless EstSupprime is true, so null and false both count
+            // as not deleted.
+            return AfficherRubriquesSupprimees || (e.EntityView.EstEtalon ? true : e.EntityView.EstSupprime.HasValue ? !e.EntityView.EstSupprime.Value : true);
         }
 
 
